A forced lite install leaves MSExchangeIS running, but it still stops and restarts MSExchangeTransport and MSExchangeFrontEndTransport whenever the matching features apply. That interrupts mail flow during an install that is meant to avoid touching Exchange. A forced lite install should leave all three Exchange services alone, as a forced server install already does. The documented rules should match the new behaviour.

The initialization action builds a list of steps. Three of them are `ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep` instances, and each gets an inline lambda that decides whether its Exchange service is stopped on execute and started on commit. The MSExchangeIS lambda checks both `DoForceInstallServer` and `DoForceLiteInstall`. The MSExchangeTransport and MSExchangeFrontEndTransport lambdas check only `DoForceInstallServer`. So a forced lite install still bounces both transport services when the transport features are installed or the frontend CAS agent is meaningful. The constructor comment describes only part of this inconsistent set of rules: it says nothing about the MSExchangeTransport condition.

I want the lite-install switch to mean "don't touch Exchange services" for all three services. Adding `!properties.DoForceLiteInstall` to two more lambdas would make each long line even longer and repeat the shared guard three times. Instead I pull the three conditions into private static predicates with one shared guard that combines the two force flags. The step list then passes them as method groups. Static methods are fine inside the base-constructor argument list. A method group converts to whatever predicate delegate the step constructor takes, as long as it accepts `RenviliaActionProperties` and returns bool, just as the lambdas do today. I keep the `FeaturesRequiringExchangeTransportServiceRestart` constant and its comment as they are, because the features are still what triggers the transport restart.

The MSExchangeIS rule must not change: both force flags off, mode not `InstallationMode.Install`, and `AntivirusMailbox` in `InstallingFeatures`. The shared guard reproduces the first two conjuncts exactly. The step order doesn't change either, so the services are still shut down before `CheckFilesLockActionStep`. The constructor summary has to be rewritten, because it now says that only MSExchangeIS cares about lite install.

Take an upgrade with `DoForceInstallServer` false, `DoForceLiteInstall` true, and `InstallingFeatures` containing `Antispam`. Today MSExchangeIS is not stopped, but MSExchangeTransport is stopped on execute and started on commit. Under the new predicates `AreExchangeServicesRestartAllowed` returns false, so none of the three services is touched. The same input with `DoForceLiteInstall` false still stops MSExchangeTransport in both versions. MSExchangeFrontEndTransport follows the same pattern: with lite install set it is now skipped even when `IsFrontendCasAgentInstallationMeaningful()` returns true.

A test should run the deferred action with lite install forced and transport features selected. It should check that neither transport service is stopped, and that without the flag the transport service is still stopped and restarted on commit. A second case should confirm that the MSExchangeIS decision stays the same across the mode and feature combinations.

@@ -15,8 +15,10 @@
             RenviliaFeatures.Antispam | RenviliaFeatures.AntivirusTransport | RenviliaFeatures.Dlp;
 
         /// <summary>
-        /// MSExchangeIS is stopped only if neither force-server nor lite install is set, the mode
-        /// is not Install, and AntivirusMailbox is being installed. Frontend transport follows
+        /// None of the Exchange services is stopped when force-server or lite install is set.
+        /// MSExchangeIS is additionally stopped only if the mode is not Install and
+        /// AntivirusMailbox is being installed. Transport follows
+        /// FeaturesRequiringExchangeTransportServiceRestart and frontend transport follows
         /// IsFrontendCasAgentInstallationMeaningful. Services and processes are shut down before
         /// CheckFilesLockActionStep, so the lock check runs after they release files.
         /// </summary>
@@ -26,9 +28,9 @@
                                           {
                                               new CreateLogonAsServiceRightActionStep(),
                                               new CheckExchangeAssemblyRedirectionNotBroken(),
-                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeIS", properties => !properties.DoForceInstallServer && !properties.DoForceLiteInstall && properties.InstallationMode != InstallationMode.Install && properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusMailbox)),
-                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeTransport", properties => !properties.DoForceInstallServer && properties.InstallingFeatures.IsFlagSet(FeaturesRequiringExchangeTransportServiceRestart)),
-                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeFrontEndTransport", properties => !properties.DoForceInstallServer && properties.IsFrontendCasAgentInstallationMeaningful()),
+                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeIS", ShouldRestartInformationStore),
+                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeTransport", ShouldRestartTransport),
+                                              new ThirdPartyServiceStopperOnExecuteAndStarterOnCommitActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>("MSExchangeFrontEndTransport", ShouldRestartFrontendTransport),
                                               
                                               new UnregisterKscConnectorActionStep(),
                                               new ShutdownWatchdogServiceActionStep(),
@@ -43,5 +45,29 @@
                                           })
         {
         }
+
+        private static bool AreExchangeServicesRestartAllowed(RenviliaActionProperties properties)
+        {
+            return !properties.DoForceInstallServer && !properties.DoForceLiteInstall;
+        }
+
+        private static bool ShouldRestartInformationStore(RenviliaActionProperties properties)
+        {
+            return AreExchangeServicesRestartAllowed(properties)
+                   && properties.InstallationMode != InstallationMode.Install
+                   && properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.AntivirusMailbox);
+        }
+
+        private static bool ShouldRestartTransport(RenviliaActionProperties properties)
+        {
+            return AreExchangeServicesRestartAllowed(properties)
+                   && properties.InstallingFeatures.IsFlagSet(FeaturesRequiringExchangeTransportServiceRestart);
+        }
+
+        private static bool ShouldRestartFrontendTransport(RenviliaActionProperties properties)
+        {
+            return AreExchangeServicesRestartAllowed(properties)
+                   && properties.IsFrontendCasAgentInstallationMeaningful();
+        }
     }
 }
